The event tests only check rewards after the event has ended. Nothing checks that while the event is still running the play button stays unlocked and no reward is handed out early. An early payout would hand players a prize before the ranking is final, so this needs a test.

Today the only test that looks at presents is the one for an ended event. It moves `ttlEndDatetime` to yesterday, reaches the stage map, checks that `playEventButtonLock` is active, and reads the player's presents from the server table. That read is an inline `Func` bound to `Global.deviceId`, so it cannot be reused. The running event is covered only through the ranking, score and server-down tests, and none of those looks at the lock or at the `present` table. A bug that pays out the placement reward before the end date would pass every test.

I want one new case: the same two players as the ended-event test, but with the event left at its default dates. Judging by the ended-event test, which has to move the end date back to end it, the default event is probably still in its play period. The case reaches the stage map through `ToStageMap`, which the ranking test already uses during a running event, so waiting for the reward window works there too.

To share the present lookup, I turn the inline `Func` into a small static helper next to `Rewards` that takes a device id. The ended-event test then calls the helper at both of its assertions, with the same conditions as before. Its checks stay exactly as strict: the single present with `element_volume` 5, and still a single present after the restart. A parameter on the helper also lets the new case check another player's device.

The new case pins down three things:
- The play button lock is inactive.
- The player's own device has no presents.
- "dev-b", who would be first with 3000, has none either.

For example, with the default dates, Nana at 3000 and the player at 1500, the player's place would be 2. The ended-event test shows that an ended event pays 5 for that place. During the event the `present` rows for either device must be an empty list.

@@ -31,6 +31,12 @@
 	static List<RewardIndex> Rewards(EventRankingManager ev)
 	{
 		return ev.rewardWindow.GetComponentsInChildren<RewardIndex>(true).Where(r => r.gameObject.activeSelf).ToList();
+	}
+
+	/// <summary>The presents the server has given to the phone with this device id.</summary>
+	static List<Dictionary<string, object>> Presents(string deviceId)
+	{
+		return TestGame.server.Table("present").Where(p => (string)p["device_id"] == deviceId).ToList();
 	}
 
 	[Fact]
@@ -81,12 +87,23 @@
 		List<RewardIndex> rewards = Rewards(ev);
 		Assert.Equal(new[] { "Rank.1 ～ 1", "Rank.2 ～ 3", "Rank.4 ～ 10", "Rank.11 ～ 100" }, rewards.Select(r => r.getRankLabel.text));
 		Assert.Equal(new[] { false, true, false, false }, rewards.Select(r => r.icon.color != Color.black));
-		Func<List<Dictionary<string, object>>> given = () => TestGame.server.Table("present").Where(p => (string)p["device_id"] == Global.deviceId).ToList();
-		Assert.Equal(5, given().Single()["element_volume"]);
+		Assert.Equal(5, Presents(Global.deviceId).Single()["element_volume"]);
 		// the next start shows the rewards again, and gives nothing more
 		TestGame.Restart();
 		ToStageMap();
-		Assert.Single(given());
+		Assert.Single(Presents(Global.deviceId));
+	}
+
+	[Fact]
+	public void WhileTheEventIsOnItCanBePlayedAndNoRewardIsGivenYet()
+	{
+		TestGame.Start();
+		Player("dev-b", "Nana", 3000);
+		Player(Global.deviceId, "", 1500);
+		EventRankingManager ev = ToStageMap();
+		Assert.False(ev.playEventButtonLock.activeSelf);
+		Assert.Empty(Presents(Global.deviceId));
+		Assert.Empty(Presents("dev-b"));
 	}
 
 	[Fact]
